A COM client cannot reuse one report wrapper for several status reports. Each setter writes into the single wrapped report that was created at construction. Values from the previous report therefore carry over into the next one. Any report already handed to the repository side also changes whenever a setter is called again.

Clients should be able to start a fresh report on the same wrapper. The fresh report should hold the usual "Unknown"/zero placeholders and leave earlier reports untouched. Existing COM clients, and the interface they bind to today, must keep working unchanged.

The wrapper holds one `ReportStatusArgs` in the `reportStatusArgs` field. The constructor fills it with 34 positional placeholders: strings "Unknown", numbers 0. Every `set_` method assigns one property on that same object. `get_ReportStatusArgs` returns the live object rather than a copy, and the field comment already says so. The repository wrapper probably reads the report through that method: it casts the COM argument to `ReportStatusArgsCOM` and calls `get_ReportStatusArgs`. Whatever it keeps is therefore the very object the COM client is still holding setters for.

The gap shows when a client fills one report, submits it, then sets fields for a second report on the same wrapper. Take a client that calls `set_ProductCode("0100001")` and `set_ActionDescription("flash")`, submits, then calls `set_ProductCode("0200002")` for the next report. Two things go wrong under the present lines. The object from the first submission now reads ProductCode "0200002", because it is the same instance. The second report still says ActionDescription "flash", because nothing ever restores the placeholder. Today the only way out is to create a new COM object per report.

What is wanted is an explicit "start a new report" operation. After it runs, the second report in the example has ProductCode "0200002" and ActionDescription "Unknown". The first report keeps "0100001" and "flash".

The one design choice that matters is whether resetting overwrites fields on the current instance or swaps in a new one. Overwriting would be wrong for two reasons. It would mutate the report that was already handed out, which is exactly the second problem. It also could not restore the many constructor-only fields that have no setter here, since the wrapper only knows the 16 properties it assigns. Creating a new `ReportStatusArgs` with the same placeholder arguments solves both problems at once. The old object simply stops being referenced by the wrapper.

So I move the 34-argument construction out of the constructor into a private static builder. The constructor and the new `Reset` method both call it, so the two starting points cannot drift apart. The comment about keeping the positional order moves with the call, where it still applies. The constructor body shrinks to a single assignment and produces exactly the object it produces today.

Exposing `Reset` to COM needs care. The class uses `ClassInterfaceType.None`, so a public method that is not on an implemented interface is invisible to COM, just as `get_ReportStatusArgs` is. Adding `Reset` to `IReportStatusArgsCOM` would change an interface that existing clients have bound to by IID and vtable layout. That interface is also defined elsewhere, and I want to leave it alone. Instead I declare a second small COM-visible interface next to the class, with its own GUID and the single `Reset` method, and have the class implement it as well.

`IReportStatusArgsCOM` stays first in the implements list. With no class interface, the first listed interface is probably what COM treats as the default for late-bound and IDispatch callers. Keeping it first means current scripts see the same default surface as before. Clients that want to reset query the wrapper for the new interface.

A simpler alternative would be to document "create a new wrapper per report" and change nothing. That leaves the mutation of already-submitted reports as a trap for any client that does reuse the object. The code's own comment on the field warns about that trap without offering a way out. Making `get_ReportStatusArgs` return a copy would also protect handed-out reports. However, it would change what the repository side receives today and would still not clear the carried-over values. Reset covers both concerns without touching current behaviour.

Edge cases: `Reset` on a freshly constructed wrapper just replaces one placeholder object with an equal one, which is harmless. Calling `Reset` several times in a row is equally harmless. Any reference obtained before `Reset` keeps the values it had at that moment and is never written again by this wrapper. Anything obtained after `Reset` reflects only setters called since. `TimeStamp`, `Duration`, `DownloadDuration` and `Uri` go back to whatever the placeholder zero positions give them. That is the same as after construction, because both paths use the same builder.

Comments need mending where this makes them false. The file header currently says unset fields keep the values "given at construction" and that COM sees only `IReportStatusArgsCOM`. Both statements must now mention the reset path and the second interface. The field comment should say that the handed-out object changes only until `Reset` replaces it. The remark on `get_ReportStatusArgs` should say it belongs to neither COM interface.

Nothing else in the program has to change for existing callers. The example program still assigns a new `ReportStatusArgsCOM` to an `IReportStatusArgsCOM` variable. The tests still construct the class and call `set_ProductCode` and `set_ActionDescription`. The repository wrapper still casts and calls `get_ReportStatusArgs`. All of these compile and behave as today. The new interface does need registering along with the assembly, as the existing one does, before COM clients can query for it.

A test should pin down the behaviours that matter, using the class directly from .NET. First, set ProductCode and ActionDescription and take `get_ReportStatusArgs`. Then call `Reset`, set a different ProductCode and take `get_ReportStatusArgs` again. The test should assert that the two references differ, and that the first still reads "0100001" and "flash". It should also assert that the second reads the new code and "Unknown" for ActionDescription. A further check should confirm that a setter called after `Reset` does not touch the first object. Finally, the test should confirm that the class can be cast to the new interface.

@@ -1,9 +1,11 @@
 /*
  * Wraps a repository-library ReportStatusArgs so COM clients can fill in a status report. The
  * constructor builds it with placeholder values, and each set_ method overwrites one property on
- * that single instance. get_ReportStatusArgs hands the same object back to .NET callers. Fields a
- * client never sets keep the "Unknown" text or zero given at construction. With no class
- * interface, COM sees only IReportStatusArgsCOM.
+ * the current instance. get_ReportStatusArgs hands that same object back to .NET callers. Fields a
+ * client never sets keep the "Unknown" text or zero given at construction or at the last Reset.
+ * Reset swaps in a fresh placeholder instance, so one wrapper can fill a series of reports without
+ * carrying values over and without touching reports already handed out. With no class interface,
+ * COM sees IReportStatusArgsCOM (the default interface) and IReportStatusArgsResetCOM.
  */
 using System;
 
@@ -12,40 +14,59 @@
     using System.Runtime.InteropServices;
     using Nokia.Enterprise.Repository;
 
+    /// <summary>
+    /// Second COM interface of ReportStatusArgsCOM. It is kept apart from IReportStatusArgsCOM so
+    /// that interface and its GUID stay exactly as existing clients bound them; a client reaches
+    /// Reset by querying the wrapper for this interface.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("5D2A7C31-8E4B-4F6A-9B1D-3C7E2F0A6B54")]
+    public interface IReportStatusArgsResetCOM
+    {
+        /// <summary>
+        /// Starts a new report: replaces the wrapped ReportStatusArgs with a new instance holding
+        /// the construction-time placeholders. Objects already returned by get_ReportStatusArgs
+        /// keep their values.
+        /// </summary>
+        void Reset();
+    }
+
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
     [Guid("89759E0B-BFBE-4e3f-81C6-2610B6A85871")]
     [ProgId("ecl_phoenix_wrapper.ReportStatusArgsCOM")]
-    public class ReportStatusArgsCOM : IReportStatusArgsCOM   
+    public class ReportStatusArgsCOM : IReportStatusArgsCOM, IReportStatusArgsResetCOM
     {
         /// <summary>
-        /// The single wrapped report; every setter writes into it and get_ReportStatusArgs returns
-        /// it, so setter calls made after that return change an object already handed out.
+        /// The wrapped report currently being filled; every setter writes into it and
+        /// get_ReportStatusArgs returns it, so setter calls made after that return change an object
+        /// already handed out, until Reset replaces it with a new instance.
         /// </summary>
         ReportStatusArgs reportStatusArgs;
 
         public ReportStatusArgsCOM()
         {
-            // Every string argument is "Unknown" and every numeric one is 0; the 34 positional
-            // arguments must stay in the order the ReportStatusArgs constructor expects.
-            this.reportStatusArgs = new ReportStatusArgs(
-                "Unknown", "Unknown", 0,
-                "Unknown", "Unknown", "Unknown", "Unknown", "Unknown", "Unknown",
-                "Unknown", "Unknown", "Unknown", "Unknown", "Unknown", "Unknown",
-                0, 0, 0,
-                "Unknown", "Unknown", "Unknown", "Unknown", "Unknown", "Unknown", "Unknown", "Unknown",
-                0,
-                "Unknown", "Unknown", "Unknown", "Unknown", "Unknown", "Unknown", "Unknown");
+            this.reportStatusArgs = CreateDefaultReportStatusArgs();
         }
 
        /// <summary>
-       /// Not part of IReportStatusArgsCOM, and the class has no class interface, so only .NET code
-       /// can call this; it returns the live instance, not a copy.
+       /// Not part of either COM interface, and the class has no class interface, so only .NET
+       /// code can call this; it returns the live instance, not a copy.
        /// </summary>
        public ReportStatusArgs get_ReportStatusArgs()
        {
            return this.reportStatusArgs;
        }
+
+        /// <summary>
+        /// Starts a new report on this wrapper. A fresh placeholder instance replaces the wrapped
+        /// one rather than having its fields overwritten, because the previous instance may already
+        /// have been handed out by get_ReportStatusArgs and must not change under its holder.
+        /// </summary>
+        public void Reset()
+        {
+            this.reportStatusArgs = CreateDefaultReportStatusArgs();
+        }
 
         public void set_TimeStamp(long timeStamp)
         {
@@ -128,5 +149,23 @@
         {
             this.reportStatusArgs.DebugField = debugField;
         }
+
+        /// <summary>
+        /// Builds a report holding the placeholder values used by both the constructor and Reset,
+        /// so a reset report starts exactly like a newly constructed one.
+        /// </summary>
+        private static ReportStatusArgs CreateDefaultReportStatusArgs()
+        {
+            // Every string argument is "Unknown" and every numeric one is 0; the 34 positional
+            // arguments must stay in the order the ReportStatusArgs constructor expects.
+            return new ReportStatusArgs(
+                "Unknown", "Unknown", 0,
+                "Unknown", "Unknown", "Unknown", "Unknown", "Unknown", "Unknown",
+                "Unknown", "Unknown", "Unknown", "Unknown", "Unknown", "Unknown",
+                0, 0, 0,
+                "Unknown", "Unknown", "Unknown", "Unknown", "Unknown", "Unknown", "Unknown", "Unknown",
+                0,
+                "Unknown", "Unknown", "Unknown", "Unknown", "Unknown", "Unknown", "Unknown");
+        }
     }
 }
